The Record of Completion and Inspection and Testing forms can only be stepped through by clicking Next and Previous on each page. Someone filling them in from the keyboard has to tab to the button on every page, and Inspection and Testing alone has fourteen pages.

Let Alt+Right go to the next page and Alt+Left to the previous one, both while typing in a page and while that form's tree has focus. Moving this way must match clicking the button. On the first and last pages, the key with nowhere to go does nothing. The buttons themselves, and these keys elsewhere in the window, stay as they are.

Navigation here exists only as Click subscriptions. createEventHandlersNextPrevIT and createEventHandlersNextPrevROC attach one handler per button, and nothing in that wiring responds to a key. A user who has just typed into the last field of a page must therefore tab to Next and press it, then do the same on the following page.

The cause is that the order of the pages is never held as data. It is implied by which handler is attached to which button. A key press arrives without a button, so the form needs some way to ask which page is current and which handler leaves that page in the wanted direction.

I want the keyboard route to reuse the existing handlers, not to repeat what they do. The header comment says that pages and tree nodes are tied together only by string keys written into each handler. If the shortcut carried its own copy of those keys, there would be a third place to keep in agreement. Calling the same handler means that a key corrected in one handler is corrected for both routes.

So each page gets a PageStep entry that holds the page control, the handler behind Next and the handler behind Previous. The entries sit in two arrays, pageStepsROC and pageStepsIT, filled at the end of the two wiring methods. I put them there because anyone who adds a page already has to visit those methods, and both summaries now say that an entry is needed too.

I considered raising the buttons' own Click events by code, which would avoid listing handlers a second time. PerformClick depends on the button type, and on the button being visible and enabled at that moment, so I prefer plain EventHandler delegates. The price is that the shortcut does not look at a button's Enabled state. Whether anything elsewhere disables one of these buttons still has to be checked.

The key itself is caught in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and one on each page would miss keys typed into its child controls. ProcessCmdKey is offered the key on its way up from the focused control, so a text box deep inside a page is covered. The form must have only one such override, so it has to be confirmed that no other part of the partial class already declares one.

I chose Alt+Right and Alt+Left because they read as forward and back, and because the plain arrow keys are needed for moving the caret and for expanding tree nodes. The comparison is on the whole keyData value, so Ctrl+Alt+Right or Shift+Alt+Left does not match and goes to the base class as before.

Finding the current page is the delicate part. If a page contains the focus, that page is current. After a step, however, the focus is probably in the tree, since the handlers also select a node there. In that case I take the visible page with the lowest child index in its parent, which is the frontmost one. BringToFront is how the handlers raise a page, so the z-order reflects the last step. A field remembering the last step would go stale if a click on a tree node raises a page by another route.

That rule assumes that the pages of one form share a parent, because child indexes from different parents cannot be compared. BringToFront only makes sense between siblings, so this is probably how the form is laid out. If neither a page nor the tree of a form has the focus, findCurrentPageStep returns null, stepPage returns false, and the key continues to base.ProcessCmdKey. Shortcuts used in other areas of the window are therefore untouched.

There is one difference between a click and a key. Clicking a button takes the focus out of the field being edited before the handler runs, so leave and validation events come first. A shortcut would leave the focus in the field while the page is already changing. stepPage therefore calls Focus on the tree before it runs the handler, and it goes no further if the tree does not get the focus. A field that refuses to be left should then keep its page in front.

Take a user typing in uctrlNFPASystemSoftware1 who presses Alt+Right. Today the wiring only knows the button, so the page stays where it is. With the new code, findCurrentPageStep returns the entry for that page because it contains the focus, the tree takes the focus, and btnNextSystemSoftware_buttonClick runs. Suppose instead that the tree has the focus and two visible pages have child indexes 0 and 3. The page at index 0 is current, and Alt+Left runs its prevHandler.

The ends of the chains need a defined result. uctrlNFAPITUploadInformation1 has null for nextHandler, so Alt+Right there runs nothing, while Alt+Left runs btnPrevUploadInfn_buttonClick. uctrlNFPAProtectedSiteInfn1 is the mirror case, with null for prevHandler. In both cases stepPage still returns true, because the key was meant for the form and should not trigger something else. The upload button gets no shortcut, since it starts an action and does not lead to a page.

The constructor keeps its signature. The form is created with new SystemInformation() in several places, including from UploadDownload, and those calls go on working. Each instance builds its own two small arrays, because the entries refer to that instance's controls and handlers. Building them needs no window handle, so a form that is constructed but never shown is also fine.

A test should show the form, put the focus inside a page, send Alt+Right through ProcessCmdKey, and check that the next page is frontmost. It should repeat the key with the focus left wherever the first step put it, walk one chain to its end and back, and confirm that the extra key at each end changes nothing. One more case should place the focus outside both forms and check that the pages stay as they are. Comparing each entry with the handlers wired to the same page's buttons is also worthwhile, since a wrong pairing in the arrays would compile without complaint.

@@ -4,7 +4,8 @@
  * control with BringToFront and selects its matching node in treeViewRecordofCompletion or
  * treeViewInspectionAndTesting. Pages and tree nodes are tied together only by the string keys
  * written into each handler, so the Next handler into a page and the Previous handler back onto it
- * must name the same key. The last Inspection and Testing page also runs the modal UploadDownload
+ * must name the same key. Alt+Right and Alt+Left run the same handlers from the keyboard.
+ * The last Inspection and Testing page also runs the modal UploadDownload
  * dialog and copies the uploaded data into objFacp.
  */
 using System;
@@ -47,6 +48,13 @@
         public bool bIsROCScreen = false;
         public bool bIsFirePanelScreen = false;
         public bool bIsITScreen = false;
+
+        /// <summary>
+        /// Pages of each form in step order, with the handlers that leave them. Filled by the
+        /// methods that wire the buttons and read by ProcessCmdKey.
+        /// </summary>
+        private PageStep[] pageStepsROC;
+        private PageStep[] pageStepsIT;
 
 
         /// <summary>
@@ -101,7 +109,8 @@
         /// <summary>
         /// Links each Inspection and Testing page's buttons to the handlers that show the
         /// neighbouring page. General Details has only Next, and Upload Information has Previous
-        /// plus the upload button, so the chain has two open ends.
+        /// plus the upload button, so the chain has two open ends. A page wired here also needs
+        /// an entry in pageStepsIT, or the keyboard steps will not know it.
         /// </summary>
         private void createEventHandlersNextPrevIT()
         {
@@ -160,6 +169,25 @@
             // opens the upload dialog. No Next button is wired for this page.
             uctrlNFAPITUploadInformation1.btnPrevUploadInfn.Click += new System.EventHandler(btnPrevUploadInfn_buttonClick);
             uctrlNFAPITUploadInformation1.btnUploadata.Click += new System.EventHandler(btnUploadata_buttonClick);
+
+            // Same handlers as above, for the keyboard. null marks an open end of the chain.
+            pageStepsIT = new PageStep[]
+            {
+                new PageStep(uctrlNFPAITGeneralDetails1, btnNextITGeneralInformation_buttonClick, null),
+                new PageStep(uctrlNFPAITTypeTransmission1, btnNextTypeTransmission_buttonClick, btnPrevTypeTransmission_buttonClick),
+                new PageStep(uctrlNFPAITAlarmInitiatingDeviceCircuitInfn1, btnNextAlarmInitiatingDevicesAndCircuits_buttonClick, btnPrevAlarmInitiatingDevicesAndCircuits_buttonClick),
+                new PageStep(uctrlNFPAITAlarmNotificationApplianceCircuitInfn1, btnNextITAlarmNotificationDevices_buttonClick, btnPrevITAlarmNotificationDevices_buttonClick),
+                new PageStep(uctrlNFPAITSupervisorySignalInitiatingDevicesCircuits1, btnNextITSupervisorySignalInitiatingDevices_buttonClick, btnPrevITSupervisorySignalInitiatingDevices_buttonClick),
+                new PageStep(uctrlNFPAITSystemPowerSupplies1, btnNextSystemPowerSupplies_buttonClick, btnPrevSystemPowerSupplies_buttonClick),
+                new PageStep(uctrlNFPAITNotificationPriorToAnyTesting1, btnNextNotificationPriorToTesting_buttonClick, btnPrevNotificationPriorToTesting_buttonClick),
+                new PageStep(uctrlNFPAITSystemTestsInspection1, btnNextSystemTestsInspections_buttonClick, btnPrevSystemTestsInspections_buttonClick),
+                new PageStep(uctrlNFPAITSecondaryPower1, btnNextSecondaryPower_buttonClick, btnPrevSecondaryPower_buttonClick),
+                new PageStep(uctrlNFPAITCombinationSystems1, btnNextCombinationSystems_buttonClick, btnPrevCombinationSystems_buttonClick),
+                new PageStep(uctrlNFPAITEmergencyCommnSystem1, btnNextEmergencyCommunicationEquipment_buttonClick, btnPrevEmergencyCommunicationEquipment_buttonClick),
+                new PageStep(uctrlNFPAITSupervisingStstionMonitoring1, btnNextSupervisingStationMonitoring_buttonClick, btnPrevSupervisingStationMonitoring_buttonClick),
+                new PageStep(uctrlNFPAITNotificationsApprovals1, btnNexNotificationApprovals_buttonClick, btnPrevNotificationApprovals_buttonClick),
+                new PageStep(uctrlNFAPITUploadInformation1, null, btnPrevUploadInfn_buttonClick)
+            };
         }
         #endregion
 
@@ -805,7 +833,8 @@
         #region createEventHandlersNextPrevROC()
         /// <summary>
         /// Links the Record of Completion pages in order. Protected Site gets only a forward
-        /// handler, and Certification and Approvals gets only a back handler here.
+        /// handler, and Certification and Approvals gets only a back handler here. A page wired
+        /// here also needs an entry in pageStepsROC, or the keyboard steps will not know it.
         /// </summary>
         private void createEventHandlersNextPrevROC()
         {
@@ -850,11 +879,120 @@
             // Previous in this method.
             uctrlNFPACertificationApprovals1.btnPrevCertificationApprovals.Click += new EventHandler(btnPrevCertificationApprovals_buttonClick);
 
-
-
-
-
-
+            // Same handlers as above, for the keyboard. null marks an open end of the chain.
+            pageStepsROC = new PageStep[]
+            {
+                new PageStep(uctrlNFPAProtectedSiteInfn1, btnNextProtectedSiteInfn_buttonClick, null),
+                new PageStep(uctrlNFPAFireAlarmSystemInfn1, btnNextFireAlarmSystemInfn_buttonClick, btnPrevFireAlarm_buttonClick),
+                new PageStep(uctrlNFPATypeOfFireAlarmSystemService1, btnNextTypeOfFireAlarmSystem_buttonClick, btnPrevTypeOfFireAlarmSystem_buttonClick),
+                new PageStep(uctrlNFPASystemSoftware1, btnNextSystemSoftware_buttonClick, btnPrevSystemSoftware_buttonClick),
+                new PageStep(uctrlNFPASLCAutomaticInitiatingDevices1, btnNextNFPASLCAutomaticInitiatingDevices_buttonClick, btnPrevNFPASLCAutomaticInitiatingDevices_buttonClick),
+                new PageStep(uctrlNFPASupervisorySignalInitiating1, btnNextSupervisorySignalInitiatingDevices_buttonClick, btnPrevSupervisorySignalInitiatingDevices_buttonClick),
+                new PageStep(uctrlNFPAAnnunciators1, btnNextAnnunciators_buttonClick, btnPrevAnnunciators_buttonClick),
+                new PageStep(uctrlNFPAAlarmNotificationDevicesandCircuits1, btnNextAlarmNotificationDevicesandCircuits_buttonClick, btnPrevAlarmNotificationDevicesandCircuits_buttonClick),
+                new PageStep(uctrlNFPASystemPowerSupply1, btnNextSystemPowerSupply_buttonClick, btnPrevSystemPowerSupply_buttonClick),
+                new PageStep(uctrlNFPARecordOfSystemInstllnOprn1, btnNextRecordOfSystemInstllnOprn_buttonClick, btnPrevRecordOfSystemInstllnOprn_buttonClick),
+                new PageStep(uctrlNFPACertificationApprovals1, null, btnPrevCertificationApprovals_buttonClick)
+            };
+
+
+
+
+
+
+        }
+        #endregion
+
+        #region Keyboard page steps
+        /// <summary>
+        /// One page and the handlers behind its Next and Previous buttons. A null handler means
+        /// that the page has no neighbour on that side.
+        /// </summary>
+        private sealed class PageStep
+        {
+            public readonly Control page;
+            public readonly EventHandler nextHandler;
+            public readonly EventHandler prevHandler;
+
+            public PageStep(Control page, EventHandler nextHandler, EventHandler prevHandler)
+            {
+                this.page = page;
+                this.nextHandler = nextHandler;
+                this.prevHandler = prevHandler;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Right and Alt+Left act as Next and Previous while the focus is in a page or in the
+        /// tree of either form. Everywhere else the keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bForward = keyData == (Keys.Alt | Keys.Right);
+
+            if (bForward || keyData == (Keys.Alt | Keys.Left))
+            {
+                if (stepPage(pageStepsROC, treeViewRecordofCompletion, bForward)
+                    || stepPage(pageStepsIT, treeViewInspectionAndTesting, bForward))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when the focus is outside this form's pages and tree. At an open end
+        /// of the chain the key is used up without moving.
+        /// </summary>
+        private bool stepPage(PageStep[] pageSteps, Control treeView, bool bForward)
+        {
+            PageStep currentStep = findCurrentPageStep(pageSteps, treeView);
+            if (currentStep == null)
+            {
+                return false;
+            }
+
+            EventHandler stepHandler = bForward ? currentStep.nextHandler : currentStep.prevHandler;
+
+            // A click takes the focus out of the edited field before its handler runs. Focusing
+            // the tree first does the same here, and a field that refuses to be left stops the step.
+            if (stepHandler != null && treeView.Focus())
+            {
+                stepHandler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The page that holds the focus or, when the tree holds it, the frontmost visible page.
+        /// </summary>
+        private PageStep findCurrentPageStep(PageStep[] pageSteps, Control treeView)
+        {
+            PageStep frontStep = null;
+            int iFrontIndex = int.MaxValue;
+
+            foreach (PageStep step in pageSteps)
+            {
+                if (step.page.ContainsFocus)
+                {
+                    return step;
+                }
+
+                if (step.page.Visible && step.page.Parent != null)
+                {
+                    // Index 0 is the front of the z-order, where BringToFront puts a page.
+                    int iChildIndex = step.page.Parent.Controls.GetChildIndex(step.page);
+                    if (iChildIndex < iFrontIndex)
+                    {
+                        iFrontIndex = iChildIndex;
+                        frontStep = step;
+                    }
+                }
+            }
+
+            return treeView.ContainsFocus ? frontStep : null;
         }
         #endregion
 
